When a stage in the collection is replaced by another one, its factors are thrown away and the stage that takes its place ends up with none, so the user has to enter them again. A replacement should take over the factors of the stage it stands in for, unless it already has its own. A stage that is among both the outgoing and the incoming items of the replacement should keep its factors rather than lose them. Undo and redo must restore each state exactly. Plain removals, moves and resets should behave as they do now.

The action reacts to a change in the stage collection by looking at the old items in the event arguments. On the first Do it saves the factor entry of every old stage that has one, and then removes those entries from the container. Move and Reset are excluded by name, so what gets through is any other change that carries old items, which in practice means Remove and Replace. Both take exactly the same path today.

For Remove that is right: the stage is gone, and so is any reason to hold its factors. For Replace it is only half of the job. The comment above the condition says plainly that a Replace removes the old stages' factors, and nothing in Do reads the incoming items at all. The stage that now occupies the slot gets nothing from this action, although the event says precisely which stage took over from which.

Take a container where S1 maps to factors F, and a Replace with old items S1 and new items S2. Under the present lines the saved set becomes S1 with F, the S1 entry is removed, and the container has no entry for S2. With the new lines S1 is still saved and removed, but F is also recorded against S2, and after the removals the container maps S2 to F. Undo takes S2 out and puts S1 with F back.

There is a second, sharper case in the same path. If a stage is among the old items and also among the new ones, it has not left the collection, yet its factors are deleted. With old items S1 and S2 and new items S2 and S3, where both old stages have entries, the present code drops both. I want S2 left untouched, since it is still there with its own values. S1 is paired with S2 by position, and because S2 is a surviving stage it must not receive S1's factors, so those are just removed. S3 is paired with S2, which gives nothing away, so S3 starts without factors.

Pairing by position is the natural rule, because a Replace event lists its old and new items in corresponding order. The alternative would be to hand factors to the first new stage that lacks them, but that would invent a relation the event does not state. The two lists can differ in length, so an old stage with no counterpart simply loses its entry, as it does now.

A new stage may also already own an entry in the container when the action runs. Overwriting it would destroy values that belong to that stage, and calling Add on a key that exists would throw. So the replacement only takes over factors if it has none, is not one of the outgoing stages, and has not already been given factors by an earlier pair. I put those three conditions in a small private helper, since together they answer one question and would clutter the loop.

I keep the entries that were handed over in their own dictionary beside the removed ones. Undo could try to work them out again from the event arguments, but by then the container no longer tells which new stages had an entry beforehand. Recording the decision once, inside the same first-run block that captures the removed factors, means redo repeats exactly what the first run did. It also follows the pattern the class already relies on.

The order of operations matters in both directions. Do removes the old entries first and then adds the handed-over ones; Undo takes the handed-over entries out first and then adds the old ones back. That way the same factor object is never filed under two stages once a step completes. I move the object rather than copying it, because the type parameter offers no way to copy that this class uses, and because with only one owner at a time there is no sharing to worry about. If a factor object keeps its own reference to a stage, that would still have to be checked, though the container is keyed by stage, so it probably does not need one.

The other kinds of change keep their results. For a Remove the list of incoming stages is empty, so no old stage counts as surviving and none has a counterpart; the saved set is the same as before and the handed-over set stays empty. Move and Reset still skip the capture altogether, which leaves both dictionaries empty and makes the loops do nothing. The constructor and the public methods keep their signatures, so whoever creates this action probably notices only the different outcome of a Replace.

The comments need care as well. The class description mentions only adding and deleting, the summary of Do speaks only of deleted stages, and the remark about Replace next to the condition would become false. All three should describe the new rule, otherwise the next reader would take the handing over for a mistake.

Tests should pin down a simple replacement through Do, Undo and a second Do, checking the container after each step. Beyond that they should cover a replacement stage that already has factors and keeps them, a stage present on both sides that keeps its own, an old stage without factors that leaves its replacement empty, and a replacement with fewer new stages than old ones. A plain Remove with Undo belongs there too, to show that nothing is handed over when no stage comes in.

@@ -5,7 +5,10 @@
 namespace LORRAVIA
 {
     /// @brief this action is in charge of updating the stage factors container when the collection of stages is changed.
-    /// <para> this action currently handles adding a new elements (should be nothing in most cases) or deleting existing items.</para>
+    /// <para> this action currently handles adding a new elements (should be nothing in most cases), deleting existing items
+    /// or replacing items.</para>
+    /// <para> In the case of replacing a stage, the factors of the old stage are handed over to the stage that takes its
+    /// position, unless that stage already has factors of its own.</para>
     /// <para> In the case of deleting as stage, this action stores off the element that is removed so that it can be replaced in
     /// the proper spot in the undo. If the stage is delete in the middle of the collection, this avoids reshuffling the indexes.
     ///</para>
@@ -27,6 +30,11 @@
         /// Stage factor items that are to be removed.
         /// </summary>
         private Dictionary<Stage, StageableValueType> _removedFactors;
+
+        /// <summary>
+        /// Stage factor items handed over to replacement stages, keyed by the replacement.
+        /// </summary>
+        private Dictionary<Stage, StageableValueType> _carriedFactors;
         
         /// <summary>
         /// Create the action to update the factors.
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Remove the factors of the stages that were deleted.
+        /// Remove the factors of the stages that were deleted, and hand the factors of replaced
+        /// stages over to their replacements.
         /// </summary>
         /// <returns>true since no idea why it would fail</returns>
         public override bool Do()
@@ -54,30 +63,66 @@
             if (_removedFactors == null)
             {
                 _removedFactors = new Dictionary<Stage, StageableValueType>();
+                _carriedFactors = new Dictionary<Stage, StageableValueType>();
                 // Move and Reset are skipped: Move keeps the same stages, and Reset supplies no
-                // OldItems. A Replace removes the old stages' factors.
+                // OldItems. A Replace moves the old stages' factors to the stages replacing them.
                 if (_changeArgs.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move &&
                     _changeArgs.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset &&
                     _changeArgs.OldItems != null)
                 {
                     // Stages with no factor entry are skipped, so undo only restores entries that
                     // really existed.
-                    foreach (Stage item in _changeArgs.OldItems.Cast<Stage>().ToList())
+                    List<Stage> oldStages = _changeArgs.OldItems.Cast<Stage>().ToList();
+                    List<Stage> newStages = new List<Stage>();
+                    if (_changeArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
                     {
-                        if (_propData.StageFactors.ContainsKey(item))
+                        newStages = _changeArgs.NewItems.Cast<Stage>().ToList();
+                    }
+
+                    for (int i = 0; i < oldStages.Count; i++)
+                    {
+                        Stage item = oldStages[i];
+
+                        // A stage that is also among the new items never left, so it keeps its factors.
+                        if (!newStages.Contains(item) && _propData.StageFactors.ContainsKey(item))
                         {
-                            _removedFactors.Add(item, _propData.StageFactors[item]);
+                            StageableValueType factors = _propData.StageFactors[item];
+                            _removedFactors.Add(item, factors);
+
+                            // Old and new items correspond by position, but the counts may differ.
+                            if (i < newStages.Count && CanTakeOverFactors(newStages[i], oldStages))
+                            {
+                                _carriedFactors.Add(newStages[i], factors);
+                            }
                         }
                     }
                 }
             }
 
-                foreach (KeyValuePair<Stage, StageableValueType> pair in _removedFactors)
-                {
+            foreach (KeyValuePair<Stage, StageableValueType> pair in _removedFactors)
+            {
                 _propData.StageFactors.Remove(pair.Key);
             }
 
+            foreach (KeyValuePair<Stage, StageableValueType> pair in _carriedFactors)
+            {
+                _propData.StageFactors.Add(pair.Key, pair.Value);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Check that a replacement stage is new to the collection and has no factors yet.
+        /// </summary>
+        /// <param name="replacement">The stage that takes the position of an old one.</param>
+        /// <param name="oldStages">The stages that are being replaced.</param>
+        /// <returns>true if the stage may take over the factors of the stage it replaces</returns>
+        private bool CanTakeOverFactors(Stage replacement, List<Stage> oldStages)
+        {
+            return !oldStages.Contains(replacement) &&
+                !_propData.StageFactors.ContainsKey(replacement) &&
+                !_carriedFactors.ContainsKey(replacement);
         }
 
         /// <summary>
@@ -86,6 +131,12 @@
         /// <returns>true since no idea why it would fail</returns>
         public override bool Undo()
         {
+            // take the factors away from the replacement stages first.
+            foreach (KeyValuePair<Stage, StageableValueType> pair in _carriedFactors)
+            {
+                _propData.StageFactors.Remove(pair.Key);
+            }
+
             // add them back.
             foreach(KeyValuePair<Stage, StageableValueType> pair in _removedFactors)
             {
